The iterator node fails the moment any child fails. That is right for strict loops, but a behaviour such as "try to open the door three times" or "run laps, tolerating a stumble or two" cannot be expressed without wrapping every child in extra nodes.

The node should accept an optional limit, given as an expression like the repeat count, for how many failed passes it tolerates. A failed pass within the limit should be retried from the first child without using up a repeat. The iterator should fail only once the limit is exceeded. Without a limit, behaviour stays exactly as today. The number of failed passes should be readable for debugging.

Today `Execute` walks the children of one pass, resuming at `_currentChild` when a child returned RUNNING on the previous call. Afterwards it looks at the last result. A SUCCESS pass decrements `_currentRepeat` and returns RUNNING, or SUCCESS once the count is used up. Any other result resets `_currentChild` to -1 when it is not RUNNING and is returned as is. So a single FAILURE from any child, in any pass, becomes the iterator's FAILURE. The class summary states this directly: any child failing causes the iterator to fail.

That all-or-nothing rule is the gap. In a behaviour tree the iterator is the natural place to express "repeat this sequence N times". Designers often also want "and put up with a few bad attempts". Today the only way is to wrap children in decorators that turn failure into success. That hides the failure completely, and the loop cannot tell a good pass from a bad one. What is missing is a bound on how many failed passes the loop absorbs before giving up.

The count already comes from an `Expression` that `SetCountInitializer` parses and `Start` evaluates once against `actionContext`. The tolerance should work the same way, so it can come from the agent's context as the lap count does in the example program. I want a public `failureLimitInitializer` field next to `countInitializer`, plus a `SetFailureLimitInitializer(string)` method that parses with `ExpressionParser.Parse`, exactly like its sibling. When the field is null, no failure is tolerated. That keeps every existing tree, and the test that expects FAILURE from a count of 2 with a failing child, unchanged.

A plain int field would be simpler, but it would be the odd one out on a node whose other parameter is an expression, and it could not read from the context. The existing pattern is the better fit.

The main design question is what a tolerated failure means. One option counts a failed pass as a used repeat, making the count "attempts". The other retries the failed pass and keeps the count as "successful passes". I choose the retry. The summary promises SUCCESS only "if all children complete countInitializer times". If failed passes used up repeats, that promise would quietly become false whenever a limit is set. With retries it stays true. The limit is what bounds the extra work, so the loop cannot spin forever.

Two new private fields hold the state: `_failureLimit`, evaluated in `Start`, and `_failedPasses`, reset to zero in `Start`. `Start` already returns FAILURE early when `countInitializer` or `actionContext` is null, so by the time the limit is evaluated the context exists. The limit is evaluated once, right after the count, for the same reason the existing comment gives: later context changes should not move the goalposts mid-loop. A negative result is clamped to zero, so it means "tolerate nothing" like a missing expression.

I considered letting a negative limit mean "unlimited". That invites a loop that never ends when a child can never succeed, so zero is the safer reading.

The change in `Execute` sits at the end, after the existing reset of `_currentChild` for non-RUNNING results. That reset already does what a retry needs: the next call sees -1, forces `i` to 0 and starts every child again. The failing child was already stopped inside the loop, because any result other than RUNNING gets `Stop`. So on FAILURE I only count the pass in `_failedPasses`. If the count is still within `_failureLimit`, I return RUNNING instead of FAILURE. Otherwise FAILURE goes out as before.

A tolerated failure does not touch `_currentRepeat`. Only the SUCCESS branch above decrements it, and that branch returns before reaching the failure handling. I leave that branch alone.

The precondition check at the top of `Execute` returns FAILURE before any child runs. That is the iterator's own guard failing, not a failed pass, so it is deliberately not counted or tolerated. Retrying a loop whose precondition is false would make no sense.

Only `ActionResult.FAILURE` is checked for tolerance, not "anything other than RUNNING". That keeps any other non-running result exactly as it is handled today.

A read-only `FailedPasses` property exposes the counter for debugging and tests. It sits beside `IsContainer` in the same brace style. After the iterator finally fails, it reads one more than the limit, since it includes the pass that broke it.

`Stop` keeps its current behaviour of stopping the child in progress and zeroing `_currentRepeat`. I leave `_failedPasses` alone there so the value stays inspectable after the tree stops the node; `Start` clears it anyway. If `Execute` is called again after a final FAILURE without a new `Start`, the counter is already past the limit. Another child failure then fails again, just as it does today.

An example: count "2", a first child that always succeeds, and a second child that fails on its first run and succeeds afterwards. With no limit, the first call runs the first child to SUCCESS and the second to FAILURE. It returns FAILURE with `_currentChild` back at -1, as now. With the limit set to "1", the first call returns RUNNING and `FailedPasses` is 1. The second call runs both children from the start, both succeed, `_currentRepeat` drops from 2 to 1, and it returns RUNNING. The third call completes another pass and returns SUCCESS. With the limit at "0", or set to "-3", the first call returns FAILURE exactly as without a limit.

Tests should pin that case, probably with the existing `TickNode` helper, which appears to yield a scripted sequence of results. They should also cover a limit exceeded on the second failed pass giving FAILURE with `FailedPasses` at 2, and a failed pass leaving the remaining repeats untouched. The current tests, which never set a limit, must still pass as they are. The class summary and the comment about post-failure behaviour need updating so they stop claiming that any child failure fails the iterator.

@@ -7,10 +7,13 @@
 {
 	/// <summary>
 	/// Node that performs multiple iterations of any children.  It will iterate
-	/// its children countInitializer times.  Any child node failing will cause the 
-	/// iterator to fail.<p/>
-	/// Returns FAILURE if any child fails<br/>
-	/// Returns RUNNING while processing countInitializer iterations of its children<br/>
+	/// its children countInitializer times.  By default any child node failing will cause
+	/// the iterator to fail.  When failureLimitInitializer is set, a pass in which a child
+	/// fails is abandoned and retried from the first child, without using up a repeat,
+	/// until more passes have failed than the limit allows.<p/>
+	/// Returns FAILURE if a child fails and no further failed pass can be tolerated<br/>
+	/// Returns RUNNING while processing countInitializer iterations of its children,
+	/// including after a tolerated failed pass<br/>
 	/// Returns SUCCESS if all children complete countInitializer times<br/>
 	/// </summary>
 	public class BTIteratorNode : BTNode
@@ -23,7 +26,24 @@
 		
 		public Expression countInitializer;
 		
+		/// <summary>
+		/// Optional expression giving how many failed passes are tolerated before the
+		/// iterator fails.  When null no failure is tolerated.
+		/// </summary>
+		public Expression failureLimitInitializer;
+		
 		private int _currentRepeat;
+		
+		/// <summary>
+		/// Number of failed passes tolerated since the last Start, evaluated from
+		/// failureLimitInitializer.
+		/// </summary>
+		private int _failureLimit;
+		
+		/// <summary>
+		/// Number of passes that have failed since the last Start.
+		/// </summary>
+		private int _failedPasses;
 		
 		/// <summary>
 		/// -1 means no child of the current pass has been started.
@@ -55,6 +75,15 @@
 		}
 		
 		/// <summary>
+		/// The number of passes that have failed since the last Start, including the one
+		/// that made the iterator fail, if any.
+		/// </summary>
+		public int FailedPasses
+		{
+			get{return _failedPasses;}
+		}
+		
+		/// <summary>
 		/// Sets the expression that is evaluated to see how many repeat loops to do.
 		/// </summary>
 		public void SetCountInitializer(string expression)
@@ -62,6 +91,16 @@
 			countInitializer = ExpressionParser.Parse(expression);
 		}
 		
+		/// <summary>
+		/// Sets the expression that is evaluated to see how many failed passes are tolerated
+		/// before the iterator fails.  A tolerated failed pass does not use up a repeat; it
+		/// is retried from the first child.
+		/// </summary>
+		public void SetFailureLimitInitializer(string expression)
+		{
+			failureLimitInitializer = ExpressionParser.Parse(expression);
+		}
+		
 		public override ActionResult Start(Agent agent, float deltaTime)
 		{
 			if (debug)
@@ -75,9 +114,22 @@
 			}
 
 			_currentChild = -1;
+			_failedPasses = 0;
 			// The count is evaluated once per Start, so later changes to the context do not alter
-			// it.
+			// it. The failure limit is evaluated at the same time, in the same way.
 			_currentRepeat = countInitializer.Evaluate(deltaTime, actionContext).GetValue<int>();
+			
+			_failureLimit = 0;
+			if (failureLimitInitializer != null)
+			{
+				_failureLimit = failureLimitInitializer.Evaluate(deltaTime, actionContext).GetValue<int>();
+				
+				// A negative limit tolerates no failure, like having no limit expression.
+				if (_failureLimit < 0)
+				{
+					_failureLimit = 0;
+				}
+			}
 
 			return ActionResult.SUCCESS;
 		}
@@ -159,6 +211,19 @@
 				_currentChild = -1;
 			}
 			
+			// A failed pass within the failure limit is tolerated: it does not use up a repeat,
+			// and the next call retries the pass from the first child. The failing child has
+			// already been stopped above.
+			if (result == ActionResult.FAILURE)
+			{
+				_failedPasses++;
+				
+				if (_failedPasses <= _failureLimit)
+				{
+					return ActionResult.RUNNING;
+				}
+			}
+			
 			return result;
 		}
 
